The logs screen's view model is more involved than the job it does. Grouping the logs by day goes through a throwaway collection, a hand-written dictionary fill and a final copy of that dictionary. Posting an alert on the main thread is written out twice, in two different styles. The background start-up also wraps the load in an extra lambda. The code should be short and read as what it is: sort newest first, group by formatted day, show failures as alerts. The keys, the order, the alert texts and the timing of the single Logs notification must not change.

GetLogs runs on a background task started from the constructor. It posts the request with the session's access token and deserialises the reply into a LogsResponse. When Success is 1, it copies logResponse.Logs into an ObservableCollection. It sorts that copy with a query expression ordered by created_at descending. It then walks the result and fills a Dictionary by hand, using a ContainsKey check, an Add to the existing list or an Add of a new one-element list. Finally it assigns Logs a new Dictionary built from the one it just filled. When Success is not 1, or when anything throws, it calls Device.BeginInvokeOnMainThread to show DisplayAlert with an empty title, the message, and "Ok".

The logic is right, but three things get in the way of reading it. The ObservableCollection is never bound or observed; it exists only to be sorted. The final Dictionary copy is there only so that Logs is set once, and assigning the grouped result directly does that just as well. The ContainsKey/Add loop is a manual GroupBy.

The alert code is duplicated. The else branch uses a block lambda over four lines, and the catch uses an expression lambda on one line. Both do the same thing with a different message. A small private method taking the message removes the duplication and gives the main-thread requirement one obvious home. I plan to name it after what it does and keep it private. Nothing outside the class needs it, and nothing outside can reach GetLogs either.

For the grouping I want to replace the whole block with one chain on logResponse.Logs: OrderByDescending on created_at, then GroupBy on the same invariant "dd MMMM yyyy" string, then ToDictionary with each group as a list. This only works if the order survives, so I checked that. OrderByDescending is a stable sort, the same one the query expression compiles to, so entries with equal timestamps keep their relative order. GroupBy yields groups in the order their keys first appear in the source, and keeps the source order inside each group. ToDictionary adds the groups in that order. The current code adds each key when it first meets it while walking the sorted sequence, and the copy constructor enumerates that dictionary in insertion order. Both paths therefore produce the same keys in the same order, with the same lists in the same order.

I also considered keeping the loop and just dropping the ObservableCollection and the copy. That leaves the ContainsKey/Add pattern in place, and the LINQ query already in the file points to the declarative version. System.Linq is imported already. The comments about the date format and about sorting before grouping still hold, so I keep them, merged above the chain. I also keep the remark that Logs is assigned once, because it stays true: the property setter runs a single time with the finished dictionary, so NotifyPropertyChanged("Logs") fires once.

Here is a concrete case. Take three entries created on 5 March 2021 at 09:00, on 4 March 2021 at 18:00 and on 5 March 2021 at 14:30. Today the sort gives 14:30 on the 5th, 09:00 on the 5th, 18:00 on the 4th. The loop then creates "05 March 2021" holding [14:30, 09:00], followed by "04 March 2021" holding [18:00], and the copy keeps that order. The chain sorts the same way. GroupBy meets "05 March 2021" first and collects both entries from the 5th in sorted order, then "04 March 2021" with its one entry. ToDictionary gives the same two keys in the same order.

A second case is an empty Logs array with Success of 1. Today the loop does nothing and Logs becomes an empty dictionary. The chain also ends in an empty dictionary, so the view sees an empty grouping as before. If Logs is missing from the JSON and comes back null, both versions throw an ArgumentNullException, and the catch turns it into an alert. The parameter name inside that exception's message may be worded differently, which matters only in that broken-response case.

The constructor's Task.Run(async () => { await GetLogs(); }) is an async lambda whose only job is to await another task. Task.Run(() => GetLogs()) picks the same Func<Task> overload and unwraps to the same task. The result is still discarded, so the load stays fire-and-forget, as the comment above it says. I avoid passing the bare method group, because overload resolution between Action and Func<Task> with a method group is where older compilers complain. The lambda keeps it unambiguous.

With the ObservableCollection gone, nothing in this class uses System.Collections.ObjectModel any more, so I drop that import. The header comment still describes the behaviour accurately: background load, alerts posted to the main thread, Logs keyed by formatted date with each day newest first. It needs no change.

One subtle point in the alert helper: today the else-branch lambda reads logResponse.Message when it runs on the main thread, while the helper receives the string at call time on the background thread. logResponse is a local that nothing changes after deserialisation, so the text shown is the same. The catch already captured ex, and passing ex.Message is equivalent. IsBusy still goes true at the start and false in the finally, unchanged.

The view model is obtained by casting the Logs page's BindingContext, and the Logs property keeps its type and name, so that keeps working. A test should pin down the grouping contract rather than the mechanics. It should feed a response with entries spread over at least two days, including two on one day out of order. It should assert that the keys appear newest day first in the "dd MMMM yyyy" invariant form, and that each day's list is in descending created_at order. It should also check that a response with Success other than 1 leaves Logs unset and brings IsBusy back to false.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,10 +35,7 @@
         public LogsViewModel()
         {
             // The load is fire-and-forget; any failure is handled inside GetLogs.
-            Task.Run(async () =>
-            {
-                await GetLogs();
-            });
+            Task.Run(() => GetLogs());
         }
 
         async Task GetLogs()
@@ -55,49 +51,42 @@
 
                 if (logResponse.Success == 1)
                 {
-                    ObservableCollection<LogsDTO> logs = new ObservableCollection<LogsDTO>(logResponse.Logs);
-
-
-                    var logsByDate = new Dictionary<string, List<LogsDTO>>();
                     // Sorting newest first before grouping keeps each day's list in descending
-                    // time order.
-                    foreach (var l in (from x in logs orderby x.created_at descending select x))
-                    {
-                        // The invariant "dd MMMM yyyy" format gives a two-digit day, the English
-                        // month name and a four-digit year, so entries from the same day share one
-                        // key.
-                        var dateFormat = l.created_at.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture);
-                        if (logsByDate.ContainsKey(dateFormat))
-                        {
-                            logsByDate[dateFormat].Add(l);
-                        }
-                        else
-                        {
-                            logsByDate.Add(dateFormat, new List<LogsDTO> { l });
-                        }
-                    }
-
+                    // time order; GroupBy keeps the first-seen order of days and of the entries
+                    // within each day.
+                    // The invariant "dd MMMM yyyy" format gives a two-digit day, the English
+                    // month name and a four-digit year, so entries from the same day share one
+                    // key.
                     // Logs is assigned once after grouping, so the binding receives one change
                     // notification.
-                    Logs = new Dictionary<string, List<LogsDTO>>(logsByDate);
+                    Logs = logResponse.Logs
+                        .OrderByDescending(l => l.created_at)
+                        .GroupBy(l => l.created_at.ToString("dd MMMM yyyy", CultureInfo.InvariantCulture))
+                        .ToDictionary(g => g.Key, g => g.ToList());
                 }
                 else 
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await Application.Current.MainPage.DisplayAlert("", logResponse.Message, "Ok");
-                    });
+                    ShowAlert(logResponse.Message);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are shown as alerts on the main thread.
-                Device.BeginInvokeOnMainThread(async () => await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok"));
+                ShowAlert(ex.Message);
             }
             finally 
             {
                 IsBusy = false;
             }
         }
+
+        // GetLogs runs on a background task, so alerts are posted to the main thread.
+        void ShowAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("", message, "Ok");
+            });
+        }
     }
 }
